When the registry carries no brand, the brand comes only from the Manufacturer that WMI reports for Win32_ComputerSystem. On machines where that field holds a generic or placeholder value, the brand is not recognised even though the product vendor or baseboard maker names a known brand. The registration folder then gets an odd name like "…\OEM\To Be Filled By O.E.M. Registration". When the system manufacturer is unrecognised, the brand lookup should also consult the product vendor and then the baseboard maker. It should adopt one of them only if it names a known brand, so every result that is recognised today stays the same.

GetBrand tries three registry reads in turn, two of the same Metadata key and one of its Wow6432Node form, each for a string Brand value. It touches WMI only when all of them come back empty. The WMI step runs "select * from Win32_ComputerSystem" and copies the Manufacturer of the last returned object that has one into brand. If the query fails, brand is reset to "". Finally the text is lowercased with the invariant culture and tested for "alririo", "gateway" and "calmelix bell" in that order. A match returns the normalized name; anything else is returned as it stands.

The weak spot is that single WMI property. Many systems leave the system Manufacturer as a placeholder while Win32_ComputerSystemProduct.Vendor or Win32_BaseBoard.Manufacturer carries the real maker. Today such a machine falls through the three tests and returns the placeholder. Because _ProgramDataRegistrationPath is built from GetBrand during type initialization, that placeholder ends up inside the folder name of every registration file.

The extra sources belong only in the WMI branch. If the registry gives a string like "Acme", that value is a deliberate setting. It must still come back as "Acme", so I will not second-guess it with hardware data. Inside the branch, I only want to look further when the system Manufacturer does not already name a known brand. Otherwise machines that work today would pay for two more WMI queries and gain nothing.

To ask "does this name a known brand" in two places, I am pulling the three Contains tests into a private helper, MatchKnownBrand. It returns the normalized name, or null when nothing matches. The final return of GetBrand then becomes a single call. It falls back to the raw brand when the helper gives null, so the test order and the invariant-culture lowercasing stay exactly as they are. The comment describing that order moves onto the helper and is adjusted, since it now also governs the fallback checks.

For the two new queries I am adding a second private helper, GetWmiString, which takes a WMI class and a property name. It mirrors the existing loop. It keeps the last non-null value, swallows per-object failures, and returns "" if the search itself throws, so the never-throws promise of GetBrand holds. I leave the existing Win32_ComputerSystem block untouched instead of rewriting it onto the helper. That keeps its reset-on-failure behaviour visibly the same and keeps the change focused on the new fallback.

The fallback checks the vendor first and then the baseboard manufacturer. Each is adopted only if MatchKnownBrand recognises it. I considered taking the vendor whenever the system Manufacturer is empty, but that would turn a blank brand into arbitrary hardware text. It would also change the folder name on machines where nothing is recognised anyway. Requiring a known match means an unrecognised result stays exactly what it is today. When a fallback is taken, brand holds the raw vendor text, and the final MatchKnownBrand call normalizes it.

Two examples. Suppose the registry is empty, the system Manufacturer is "To Be Filled By O.E.M." and the product Vendor is "Gateway Inc.". Today the function returns "To Be Filled By O.E.M." and the folder becomes ProgramData\OEM\To Be Filled By O.E.M. Registration. With the fallback, the vendor matches, brand becomes "Gateway Inc.", and the function returns "Gateway", giving ProgramData\OEM\Gateway Registration. Now suppose the Manufacturer, Vendor and baseboard all read "Acme". All three tests fail, neither fallback is adopted, and the result is "Acme" both before and after.

Edge cases need care. If the Win32_ComputerSystem query throws, brand is "" and MatchKnownBrand("") is null, so the fallback still runs. That is a small improvement, since a broken class query no longer forces an empty brand when another class works. A vendor string holding two known words maps the same way the final tests would, because the same helper decides. The helper never receives null: brand starts as "" and is only assigned strings, and GetWmiString always returns a string.

There is one behaviour change callers will notice. On machines whose system Manufacturer is unrecognised but whose vendor or board names a known brand, GetBrand and every path built on _ProgramDataRegistrationPath now point at the known brand's folder. Files such as RegisterSuccess.dat or SerialNumber.xml written under the old placeholder folder will not be found there. The monitor probably recreates what it needs, but that still has to be checked. The header comment also gains a mention of the additional WMI classes, since type initialization may now issue up to three queries.

Tests should pin several cases. MatchKnownBrand maps mixed-case text containing each word, and returns null for unrelated text and for "". A text containing both "gateway" and "alririo" must yield "Alririo". Registry-supplied unknown strings must be returned unchanged without consulting WMI. For the fallback, an unrecognised system Manufacturer with a known vendor should return that brand. An unknown vendor with a known board maker should return the board's brand. All-unknown values should return the original Manufacturer text.

@@ -2,7 +2,9 @@
  * Collects the file, folder and registry locations used by the registration code, and works out
  * the OEM brand name that many of these paths contain. Every static readonly field is set by the
  * type initializer in the order it appears. As a result, the first use of any CommDef member runs
- * GetBrand, which may read the registry and query WMI, before any path exists. Most file paths
+ * GetBrand, which may read the registry and query WMI (the system manufacturer, then, if that
+ * names no known brand, the product vendor and the baseboard manufacturer), before any path
+ * exists. Most file paths
  * build on _ProgramDataRegistrationPath. DBPath and DBPath_Agent build their log folders on first
  * use, create them, and keep the result in private static strings.
  */
@@ -193,9 +195,33 @@
         public static readonly string _RegKey_ConSvcReadyState = "_RegKey_ConSvcReadyState";
 
 		/// <summary>
+		/// Returns "Alririo", "Gateway" or "Calmelix Bell" if the text contains that word in any
+		/// case, otherwise null. The tests run in this order on invariant-culture lowercase text,
+		/// so the result doesn't vary with the machine's locale, and a text containing two known
+		/// words maps to the one tested first.
+		/// </summary>
+		private static string MatchKnownBrand(string brand)
+		{
+			string lower = brand.ToLower(CultureInfo.InvariantCulture);
+
+			if (lower.Contains("alririo"))
+				return "Alririo";
+
+			if (lower.Contains("gateway"))
+				return "Gateway";
+
+			if (lower.Contains("calmelix bell"))
+				return "Calmelix Bell";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns a normalized brand: "Alririo", "Gateway" or "Calmelix Bell" if the source
-		/// contains that word in any case; otherwise the raw text, which may be "". It never
-		/// throws, since every failure falls through to the next source.
+		/// contains that word in any case; otherwise the raw text, which may be "". When the
+		/// registry gives nothing and the system manufacturer names no known brand, the product
+		/// vendor and then the baseboard manufacturer are used, but only if they name a known
+		/// brand. It never throws, since every failure falls through to the next source.
 		/// </summary>
 		public static string GetBrand()
 		{
@@ -299,22 +325,65 @@
 					// set it.
 					brand = "";
 				}
-			}
-
-			// The tests run in this order on invariant-culture lowercase text, so the result
-			// doesn't vary with the machine's locale. A manufacturer string containing two known
-			// words maps to the one tested first, and an unmatched string is returned with its
-			// original case.
-			if (brand.ToLower(CultureInfo.InvariantCulture).Contains("alririo"))
-				return "Alririo";
-
-			if (brand.ToLower(CultureInfo.InvariantCulture).Contains("gateway"))
-				return "Gateway";
-
-			if (brand.ToLower(CultureInfo.InvariantCulture).Contains("calmelix bell"))
-				return "Calmelix Bell";
-
-			return brand;
+
+				// A placeholder system manufacturer is common; the product vendor and then the
+				// baseboard manufacturer are taken only when they name a known brand, so an
+				// unrecognised result stays what the system manufacturer gave.
+				if (null == MatchKnownBrand(brand))
+				{
+					string vendor = GetWmiString("Win32_ComputerSystemProduct", "Vendor");
+					if (null != MatchKnownBrand(vendor))
+					{
+						brand = vendor;
+					}
+					else
+					{
+						string boardMaker = GetWmiString("Win32_BaseBoard", "Manufacturer");
+						if (null != MatchKnownBrand(boardMaker))
+						{
+							brand = boardMaker;
+						}
+					}
+				}
+			}
+
+			// An unmatched string is returned with its original case.
+			string knownBrand = MatchKnownBrand(brand);
+			return (null != knownBrand) ? knownBrand : brand;
+		}
+
+		/// <summary>
+		/// Returns the named property of the last object of the WMI class that has it, or "" if
+		/// none has it or the query fails. It never throws.
+		/// </summary>
+		private static string GetWmiString(string wmiClass, string propertyName)
+		{
+			string value = "";
+			try
+			{
+				System.Management.ManagementObjectSearcher winmgmtSearcher = new System.Management.ManagementObjectSearcher("select * from " + wmiClass);
+
+				foreach (System.Management.ManagementObject queryObj in winmgmtSearcher.Get())
+				{
+					try
+					{
+						if (queryObj.GetPropertyValue(propertyName) != null)
+						{
+							value = queryObj[propertyName].ToString();
+						}
+					}
+					catch
+					{ }
+
+					value = (value == null) ? "" : value;
+				}
+				winmgmtSearcher.Dispose();
+			}
+			catch (Exception)
+			{
+				value = "";
+			}
+			return value;
 		}
 
 
